When RimWorld reports an unresolved reference, the enricher keeps only the missing name or load ID and drops the rest of the message. The expected type ("Verse.ThingDef", or "Verse.Thing" in the load-ID form) and the "(wanter=...)" requester are both lost.

This matters most when nothing was recorded in the XML buckets for the token. The enricher then returns nothing, even when the message names the def that asked for the missing target.

The diagnostic data should carry the expected type and the requester. When no XML location is known, the requester's own source file should be used as the lead, and patches on that def that mention the token should be found as well.

Today `Collect` pulls exactly one thing out of the message: the token after " named " or after "loadID ". Everything else in the text is ignored. For a named target it looks the token up in `XmlBuckets.Get(targetToken)` and turns each snapshot into a `CrossRefUsage`. It then scans `PatchSourceMap` for the root def of each usage. If no snapshots are found, the usage list stays empty and the patch loop has nothing to iterate over. The method then reaches `localUsages.Count == 0 && crossPatches.Count == 0 && !isLoadIdTarget` and returns null.

The cross-reference message usually says more than that. A line such as "Could not resolve cross-reference to Verse.ThingDef named Steel (wanter=Gun_Revolver)" tells us three things: what was missing, what kind of def it had to be, and who wanted it. The enricher keeps only "Steel". If the buckets have no entry for "Steel", the data is simply null, even though "Gun_Revolver" is a def whose source file `DefSourceMap` can very probably locate.

The load-ID form has the same gap on a smaller scale. In "Could not resolve reference to object with loadID Thing_Human12 of type Verse.Thing. Was it compressed away..." the type is right there. Yet the data built for it today carries only the token and yields "loadID:Thing_Human12" from `GetRelatedFiles`.

So I want two things out of the text besides the token. The first is the expected type. For the named form it is the text between "cross-reference to " and " named ". For the load-ID form it is the word after " of type ". The second is the requester from "wanter=", which only the named form has. Both go onto `CrossRefLogEnrichmentData` as read-only values, so that whatever renders the data can show them. The requester also feeds the lookup: when the snapshot loop produced no usage, I ask `DefSourceMap.GetAssetByDefName(requester)`. If that returns an asset, I add a usage for it with the requester as its root def and no node path. That usage is added before the patch loop, so the existing loop scans patches on the requester def for the token with no further change. A patch on "Gun_Revolver" whose value text contains "steel" in any case is then reported, just as for a snapshot-backed usage.

I considered adding the requester usage every time the wanter is present, not only as a fallback. Snapshots point at the exact node that holds the broken reference, which makes them a better lead than the requester's whole file. The requester def is also very likely to be among the snapshot roots already when snapshots exist. Adding it unconditionally would also change the usage list, and so the mod IDs and related files, for messages that already resolve today. Limiting it to the empty case keeps every result that is non-null today exactly as it is.

I also considered filtering snapshots by the expected type. A snapshot only exposes `RootDefName` and `NodePath` here, and neither says which def class the node expects, so there is nothing reliable to filter on. The type is therefore reported, not used to prune.

The wanter slot is not always a def name. Depending on where the reference was requested it can be a field name or some other object's text. That is why the fallback counts only when `GetAssetByDefName` returns non-null. An unresolvable wanter adds no usage, and the named-target result is still null exactly as before. The requester string itself is kept on the data either way, since even a field name helps a reader.

For the extraction I reuse `ExtractCrossRefToken`. It already stops at ')' and at spaces, so "wanter=Gun_Revolver)" gives "Gun_Revolver". The same helper applied after " of type " gives "Verse.Thing.", because the sentence ends with a period directly after the type. I trim trailing periods. A namespace-qualified name keeps its inner dots, since `TrimEnd('.')` only touches the end.

For the named form I take a substring rather than a token, because the span is bounded on both sides by known markers. I guard that "cross-reference to " occurs before the first " named ". If it does not, the type is null.

The " named " search stays case-sensitive, matching `TryExtractCrossRefTarget`. The "of type" search starts from the load-ID marker, so an earlier " of type " in unrelated text is not picked up.

One edge case follows from the existing precedence: a message that contains both markers is treated as the named form. If it lacks "cross-reference to ", the expected type comes back null. The requester is read from "wanter=" wherever it appears, which is harmless for such odd text.

`CrossRefUsage` gains a flag that says a usage came from the requester rather than from a snapshot, so a renderer can phrase it as "the def that asked for it" and not as "the node that contains it". I add it as an optional constructor parameter defaulting to false, so the existing four-argument construction keeps compiling and meaning the same thing.

`CrossRefLogEnrichmentData` keeps its four-argument constructor and chains it to a new six-argument one with null type and requester. `GetRelatedFiles` needs no change in code. A requester usage has a file path and no node path, so it yields just the file and no "xref:" entry. I note that in its summary.

Walking the first example through: suppose the buckets hold nothing for "Steel" and `DefSourceMap` knows "Gun_Revolver". Today the result is null. With the change, the type is "Verse.ThingDef" and the requester is "Gun_Revolver". One usage carries that asset's mod and file with the requester flag set. `GetInvolvedModIds` then yields that mod's ID, and `GetRelatedFiles` yields the file path plus any "patch:Gun_Revolver:..." entries. For the load-ID example the lookups are still skipped, and related files are still just "loadID:Thing_Human12". The data now also reports the type "Verse.Thing".

The enricher is constructed and `Collect` called in the rule tests with a capture context, and both still behave the same for messages without a resolvable wanter. New tests should pin several cases. The named-form type parse should give "Verse.ThingDef". The load-ID type should have its trailing period removed. The requester should stop at the closing parenthesis. The fallback usage should appear only when the buckets are empty and the requester resolves. An unresolvable requester should still give null for a named target. I also update the file header and the comment above the final null check, since the "no usages" case now includes the fallback.

@@ -5,7 +5,9 @@
  * asset through DefSourceMap. It then searches PatchSourceMap for patches on the same root def
  * whose value text mentions the token. The resulting CrossRefUsage and CrossRefPatch records are
  * wrapped in CrossRefLogEnrichmentData, which reports the mod IDs and file references they imply;
- * a load-ID target skips the lookups and carries only its token.
+ * a load-ID target skips the lookups and carries only its token. Both forms also report the type
+ * the reference was expected to resolve to, and the cross-reference form reports the "(wanter=...)"
+ * requester. When no XML location is recorded, the requester's own asset stands in as the usage.
  */
 using HarmonyLib;
 using System;
@@ -46,6 +48,11 @@
             // Returning null when there is no token lets the pipeline move on to the next
             // enricher.
             if (string.IsNullOrEmpty(targetToken)) return null;
+
+            // The expected type is read from either form; the requester only from the
+            // cross-reference form, which is the one that carries a "(wanter=...)" suffix.
+            var expectedType = TryExtractExpectedType(captureContext.Text, isLoadIdTarget);
+            var requester = isLoadIdTarget ? null : TryExtractRequester(captureContext.Text);
 
             var localUsages = new List<CrossRefUsage>();
             var crossPatches = new List<CrossRefPatch>();
@@ -66,6 +73,25 @@
                     ));
                 }
 
+                // With no recorded XML location, the requester named in the message is the best
+                // remaining lead. It counts only when it resolves to a known def asset; field names
+                // and other text in the wanter slot add nothing. The patch search below then also
+                // covers patches on the requester def.
+                if (localUsages.Count == 0 && !string.IsNullOrEmpty(requester))
+                {
+                    var requesterAsset = DefSourceMap.GetAssetByDefName(requester);
+                    if (requesterAsset != null)
+                    {
+                        localUsages.Add(new CrossRefUsage(
+                            requesterAsset.mod,
+                            requesterAsset.FullFilePath ?? requesterAsset.name,
+                            null,
+                            requester,
+                            true
+                        ));
+                    }
+                }
+
                 foreach (var usage in localUsages)
                 {
                     if (string.IsNullOrEmpty(usage.RootDefName)) continue;
@@ -86,12 +112,13 @@
                 }
             }
 
-            // A named target with no usages and no patches yields null. A load-ID target always
-            // yields data, even when it is empty.
+            // A named target with no usages (not even from the requester) and no patches yields
+            // null. A load-ID target always yields data, even when it is empty.
             if (localUsages.Count == 0 && crossPatches.Count == 0 && !isLoadIdTarget)
                 return null;
 
-            return new CrossRefLogEnrichmentData(targetToken, localUsages, crossPatches, isLoadIdTarget);
+            return new CrossRefLogEnrichmentData(targetToken, localUsages, crossPatches, isLoadIdTarget,
+                expectedType, requester);
         }
 
         /// <summary>
@@ -121,6 +148,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the type the reference was expected to resolve to. For the cross-reference form it
+        /// is the text between "cross-reference to " and " named ", e.g. "Verse.ThingDef"; for the
+        /// load-ID form it is the word after " of type ", without a trailing period, e.g.
+        /// "Verse.Thing". Returns null when the message carries no type.
+        /// </summary>
+        private static string TryExtractExpectedType(string text, bool isLoadIdTarget)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (!isLoadIdTarget)
+            {
+                const string toMarker = "cross-reference to ";
+                int toIndex = text.IndexOf(toMarker, StringComparison.Ordinal);
+                int namedIndex = text.IndexOf(" named ", StringComparison.Ordinal);
+                if (toIndex < 0 || namedIndex < 0)
+                    return null;
+
+                int typeStart = toIndex + toMarker.Length;
+                if (typeStart >= namedIndex)
+                    return null;
+
+                string typeName = text.Substring(typeStart, namedIndex - typeStart).Trim();
+                return string.IsNullOrEmpty(typeName) ? null : typeName;
+            }
+
+            const string loadIdMarker = "loadID ";
+            const string ofTypeMarker = " of type ";
+            int loadIdIndex = text.IndexOf(loadIdMarker, StringComparison.OrdinalIgnoreCase);
+            if (loadIdIndex < 0)
+                return null;
+
+            int ofTypeIndex = text.IndexOf(ofTypeMarker, loadIdIndex, StringComparison.Ordinal);
+            if (ofTypeIndex < 0)
+                return null;
+
+            string loadIdType = ExtractCrossRefToken(text, ofTypeIndex + ofTypeMarker.Length);
+            loadIdType = loadIdType?.TrimEnd('.');
+            return string.IsNullOrEmpty(loadIdType) ? null : loadIdType;
+        }
+
+        /// <summary>
+        /// Reads the requester from a "(wanter=...)" suffix, e.g. "(wanter=Gun_Revolver)" gives
+        /// "Gun_Revolver". The value ends like a target token, so the closing parenthesis is not
+        /// part of it. Returns null when there is no such suffix.
+        /// </summary>
+        private static string TryExtractRequester(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            const string wanterMarker = "wanter=";
+            int wanterIndex = text.IndexOf(wanterMarker, StringComparison.Ordinal);
+            if (wanterIndex < 0)
+                return null;
+
+            return ExtractCrossRefToken(text, wanterIndex + wanterMarker.Length);
         }
 
         /// <summary>
@@ -145,18 +232,26 @@
 
     public class CrossRefUsage
     {
-        public CrossRefUsage(ModContentPack mod, string filePath, string nodePath, string rootDefName)
+        public CrossRefUsage(ModContentPack mod, string filePath, string nodePath, string rootDefName,
+            bool fromRequester = false)
         {
             Mod = mod;
             FilePath = filePath;
             NodePath = nodePath;
             RootDefName = rootDefName;
+            FromRequester = fromRequester;
         }
 
         public ModContentPack Mod { get; }
         public string FilePath { get; }
         public string NodePath { get; }
         public string RootDefName { get; }
+
+        /// <summary>
+        /// True when the usage stands for the def named as requester in the message rather than
+        /// for a recorded XML location; such a usage has no node path.
+        /// </summary>
+        public bool FromRequester { get; }
     }
 
     public class CrossRefPatch
@@ -180,17 +275,39 @@
         private readonly List<CrossRefUsage> usages;
         private readonly List<CrossRefPatch> patches;
         private readonly bool isLoadIdTarget;
+        private readonly string expectedType;
+        private readonly string requester;
 
         public CrossRefLogEnrichmentData(string targetToken, List<CrossRefUsage> usages,
             List<CrossRefPatch> patches, bool isLoadIdTarget)
+            : this(targetToken, usages, patches, isLoadIdTarget, null, null)
+        {
+        }
+
+        public CrossRefLogEnrichmentData(string targetToken, List<CrossRefUsage> usages,
+            List<CrossRefPatch> patches, bool isLoadIdTarget, string expectedType, string requester)
         {
             this.targetToken = targetToken;
             this.usages = usages;
             this.patches = patches;
             this.isLoadIdTarget = isLoadIdTarget;
+            this.expectedType = expectedType;
+            this.requester = requester;
         }
 
         public string InferredType => "CrossRefError";
+
+        /// <summary>
+        /// The type the message says the reference should resolve to, such as "Verse.ThingDef" or
+        /// "Verse.Thing", or null when the message names none.
+        /// </summary>
+        public string ExpectedType => expectedType;
+
+        /// <summary>
+        /// The requester from a "(wanter=...)" suffix of the cross-reference form, or null. It is
+        /// kept even when it does not resolve to a def.
+        /// </summary>
+        public string Requester => requester;
 
         /// <summary>
         /// IDs come in usage order and then patch order, and mods without an ID are skipped;
@@ -212,7 +329,8 @@
         }
 
         /// <summary>
-        /// A usage can yield both its file path and an "xref:token:nodePath" entry, and each patch
+        /// A usage can yield both its file path and an "xref:token:nodePath" entry; a usage taken
+        /// from the requester has no node path and yields only its file. Each patch
         /// yields "patch:def:operation". The "loadID:token" entry appears only when nothing else
         /// was found, so a load-ID result from Collect still names its token.
         /// </summary>
